The page shown while a script runs gives progress only as a percentage and a bar. Nothing on it says how long the run has been going or how long it will take, and between progress reports the header stands still, so a slow test looks the same as a stuck one. Show a running clock beside the progress bar, and once enough of the script is done for a guess to mean something, an estimate of the time for the whole run as well. The clock should stop when the run ends, and the existing percentage, bar and window title should behave as they do today.

The header of this page has three columns: the title, the percent text and the progress bar. All of it describes how much of the script is done and none of it describes time. A person who starts a script and comes back later can read a percentage, but has to remember when the run began to judge whether the rest takes a minute or an afternoon.

The second half of the problem is in how the header is refreshed. The handler attached to `OnScriptStateChange` calls `ThreadSafeUpdatePercentage` only when the event type is `SCRIPT_EVENT`. If a single test works for a long time without raising such an event, nothing in the header moves. So a time display hung on that same path would freeze exactly when someone most wants to see that the page is alive.

That settles the main design question. The tempting place for the new text is inside `ThreadSafeUpdatePercentage`, because it already runs on the UI thread and already refreshes the label and the bar. I decide against it and give the page its own timer. A `System.Windows.Forms.Timer` raises its ticks through the message loop of the thread that starts it, so the handler can write to the label directly, without another `Invoke`, as long as the page is constructed on the UI thread. Building a control anywhere else would already be wrong, so I accept that condition.

For measuring I use a `Stopwatch` rather than the difference between two readings of `DateTime.Now`. A script can run long enough for a clock correction or a daylight saving change to fall inside it, and a run time that jumps by an hour is worse than none. The timer only decides when the text is refreshed; the value always comes from the stopwatch, so late or dropped ticks do not add up to an error. I refresh every 500 ms, because a one-second interval drifts slightly and would now and then skip a second on screen.

The clock starts in the constructor, after the observer is registered. `ShowScriptRunningPage` creates the page with the container as its only argument, and that signature stays, so the caller needs no change. What the figure means is therefore time since the page was built, which is probably within a moment of the script starting. Starting on the first script event instead would hide any delay before that event, and that delay is part of what the user waits through.

The estimate is plain proportion: elapsed time times 100, divided by the percentage. Take 90 seconds elapsed at 30 percent. Today the header shows the title, the percentage and the bar and nothing more. With the clock it also reads `0:01:30 / 0:05:00`, since 90 seconds over 0.3 is 300 seconds. I put the total after a slash, as media players do, because that needs no new wording and so no new localized strings, which would have to live outside this class.

Early on, that proportion is mostly noise. At 40 seconds and 2 percent it would promise 2000 seconds, and the next event could halve the figure. So the estimate appears only from 5 percent upward, and in this example the label reads just `0:00:40`. The same bound keeps a percentage of zero away from the division, and if `percentComplete()` can yield a not-a-number value before the first test, the comparison is false and no estimate is shown either.

There is a known weakness in computing the total at each tick. While the percentage stands still the elapsed time goes on, so the total creeps upward: 40 seconds at 40 percent gives 0:01:40, and 20 seconds later at the same 40 percent it gives 0:02:30. I could freeze the estimate at each progress event instead, but then a long test could push the elapsed time past the promised total. Creeping up is the more honest error, and it corrects itself when the percentage moves.

Formatting needs some care for long runs. The `Hours` property of a `TimeSpan` wraps at 24, so a run of 26 hours would show as 2. I take the whole of `TotalHours` for the first part and use `Minutes` and `Seconds` only for the two-digit parts, which gives `26:00:00`. I build this with `string.Format` on the three numbers rather than a custom `TimeSpan` format string, which older framework versions do not offer.

In the layout, the header table grows to four columns with a plain style for the new one, and the label goes to the right of the bar. It gets the same margin as the bar so that the two line up, and it starts at `0:00:00` so the column has a width from the beginning. The header is an auto-sized row with a bar 300 pixels wide, so whether everything fits with the longest translated title still has to be checked on screen. I leave the bar at its size rather than shrink it on a guess.

The end of the run is handled where the page moves on to the results. On the UI side of `ThreadSafeShowScriptResultPage`, right after the thread assertion, both the timer and the stopwatch stop before anything else happens. An enabled forms timer keeps itself and its handler alive, so a page left behind after navigation could otherwise go on ticking and asking a finished script for its percentage.

A page can also be disposed without that method ever running, for example if the window is closed in the middle of a run. For that I let the existing cleanup do the work. The `Dispose` override already disposes `components` when it is not null, so I create the container and pass it to the timer's constructor. The timer is then disposed with the page and `Dispose` needs no new code, only a summary that says what the container now holds.

Two things rest on code outside this class. The estimate is right only if `percentComplete()` covers the whole script, including all passes, which is probably so but should be confirmed with a multi-pass script. And the clock measures wall time, so if a script waits for a person to answer an interactive test, that waiting counts towards both figures. I think that is what elapsed time should mean on this page.

For tests, the two static helpers carry the arithmetic and are the parts worth pinning down: 90 seconds at 30 percent gives five minutes, 100 percent gives back the elapsed time, and 26 hours formats without wrapping. By hand I would check that the estimate is absent just below 5 percent and present at 5, that the seconds keep moving during a test that raises no events, and that the label stops changing once the results page appears.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of a running script as a page and hands off to the results page when the run
- * ends. The constructor builds the header (title, percent label, progress bar) and body (optional
- * description, test rows panel, button row), then registers a ScriptObserverWrapper with the
- * script. Each SCRIPT_EVENT state change calls ThreadSafeUpdatePercentage, which moves onto the UI
+ * ends. The constructor builds the header (title, percent label, progress bar, run time) and body
+ * (optional description, test rows panel, button row), then registers a ScriptObserverWrapper with
+ * the script and starts the run clock, which refreshes the run time on its own timer.
+ * Each SCRIPT_EVENT state change calls ThreadSafeUpdatePercentage, which moves onto the UI
  * thread to refresh the label, the bar and, if enabled, the window title. When the run finishes,
  * OnScriptFinishedRunning restores the title and executes ShowScriptResultsPage; Cancel executes
  * AbortScriptAction instead.
@@ -47,6 +48,25 @@
         bool progressInTitle = false;
         SmartLabel slPercent = new SmartLabel();
         SmartProgressBar pbProgress = new SmartProgressBar();
+        /// <summary>
+        /// Shows the time since the page was built and, from MIN_PERCENT_FOR_ESTIMATE onwards, the
+        /// estimated time for the whole run.
+        /// </summary>
+        SmartLabel slRunTime = new SmartLabel();
+        /// <summary>
+        /// Measures the run independently of the system clock, which may be changed during a long
+        /// script.
+        /// </summary>
+        System.Diagnostics.Stopwatch runStopwatch = new System.Diagnostics.Stopwatch();
+        System.Windows.Forms.Timer runTimeTimer;
+        /// <summary>
+        /// Shorter than a second, so a late tick does not make the display skip one.
+        /// </summary>
+        private const int RUN_TIME_REFRESH_MS = 500;
+        /// <summary>
+        /// Below this percentage an estimate would jump too much to be useful.
+        /// </summary>
+        private const double MIN_PERCENT_FOR_ESTIMATE = 5.0;
         TestRunSummaryDialog testRunSummaryDialog;
         /// <summary>
         /// Kept as a field so AddTestRows and the ClientSizeChanged handler work on the same panel.
@@ -75,6 +95,7 @@
                     ThreadSafeUpdatePercentage(null);
                 }
             };
+            StartRunClock();
             if (firstRun) {
                 firstRun = false;
                 progressInTitle = MainController.Instance.CommandLineManager.HasGivenOption(Strings.CL_ProgressInTitle);
@@ -82,8 +103,8 @@
         }
 
         /// <summary>
-        /// Builds a three-column header row (title, percent text, progress bar) and puts the
-        /// BodyTable below it in the panel body.
+        /// Builds a four-column header row (title, percent text, progress bar, run time) and puts
+        /// the BodyTable below it in the panel body.
         /// </summary>
         private MultiColorCompositePanel CCScriptRunningPage() {
             MultiColorCompositePanel resultsPage = new MultiColorCompositePanel();
@@ -98,7 +119,8 @@
             DoubleBufferedTableLayoutPanel tlpHeader = new DoubleBufferedTableLayoutPanel();
             tlpHeader.AutoSize = true;
             tlpHeader.BackColor = Color.Transparent;
-            tlpHeader.ColumnCount = 3;
+            tlpHeader.ColumnCount = 4;
+            tlpHeader.ColumnStyles.Add(new ColumnStyle());
             tlpHeader.ColumnStyles.Add(new ColumnStyle());
             tlpHeader.ColumnStyles.Add(new ColumnStyle());
             tlpHeader.ColumnStyles.Add(new ColumnStyle());
@@ -138,6 +160,14 @@
             pbProgress.Size = new Size(300, 15);
             pbProgress.Value = 0;
             tlpHeader.Controls.Add(pbProgress, 2, 0);
+
+            slRunTime.Anchor = AnchorStyles.Left;
+            slRunTime.AutoSize = true;
+            slRunTime.BackColor = Color.Transparent;
+            // Same margin as the progress bar, so the two line up.
+            slRunTime.Margin = new Padding(3, 3, 3, 8);
+            slRunTime.Text = FormatRunTime(TimeSpan.Zero);
+            tlpHeader.Controls.Add(slRunTime, 3, 0);
 
             resultsPage.Header.Controls.Add(tlpHeader);
             resultsPage.Body.Controls.Add(BodyTable());
@@ -333,6 +363,10 @@
             } else {
                 MainController.Instance.AssertIsMainUIThread();
 
+                // The run is over, so the clock must not go on ticking behind the results page.
+                runTimeTimer.Stop();
+                runStopwatch.Stop();
+
                 // Restores the normal title, because a minimized window may still be showing the
                 // progress text.
                 if (progressInTitle) {
@@ -355,7 +389,50 @@
         }
 
         /// <summary>
-        /// Disposes designer components, if any, before the base control disposes itself.
+        /// Starts measuring the run and refreshing slRunTime. The timer belongs to the components
+        /// container, so it is disposed together with the page.
+        /// </summary>
+        private void StartRunClock() {
+            components = new System.ComponentModel.Container();
+            runTimeTimer = new System.Windows.Forms.Timer(components);
+            runTimeTimer.Interval = RUN_TIME_REFRESH_MS;
+            runTimeTimer.Tick += runTimeTimer_Tick;
+            runStopwatch.Start();
+            runTimeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ticks arrive on the UI thread, so the label can be written directly.
+        /// </summary>
+        private void runTimeTimer_Tick(object sender, EventArgs e) {
+            TimeSpan elapsed = runStopwatch.Elapsed;
+            double percent = (double)script.percentComplete();
+            string text = FormatRunTime(elapsed);
+            if (percent >= MIN_PERCENT_FOR_ESTIMATE) {
+                text += " / " + FormatRunTime(EstimateTotalTime(elapsed, percent));
+            }
+            slRunTime.Text = text;
+        }
+
+        /// <summary>
+        /// Assumes the rest of the script runs at the average speed so far. The percentage must be
+        /// greater than zero.
+        /// </summary>
+        private static TimeSpan EstimateTotalTime(TimeSpan elapsed, double percent) {
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * 100.0 / percent));
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss. The hours come from TotalHours, so runs longer than a day do not
+        /// wrap back to zero.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan time) {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Disposes the components container, which holds the run time timer, before the base
+        /// control disposes itself.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
